A locked column is first built as unlocked and then switched to locked afterwards, so Lock stays writable inside ColumnInfoViewModel although nothing should change it later. Settle the lock state once, while the column is being constructed, with callers and resulting columns unaffected.

The five-argument constructor always assigns Lock = false, and CreateLockOne then overrides that through an object initializer that sets Lock = true. The state of a locked column is therefore decided in two steps, and the private setter exists to allow the second one. The comment on the factory leans on that setter to argue that locked columns come from one place only, yet a private setter still lets any member of the class flip the value later. Because Lock raises no change notification, such a flip would go unannounced.

I want one constructor that does all the assignments and receives the lock state along with the other values. It should be private: a public parameter would let any caller create a locked column that is hidden, which the factory rules out by always passing true for visibility. The existing five-argument signature stays public and delegates with the lock off, and the four-argument one keeps delegating to it. Simply deleting the Lock = false assignment would be shorter, but it would keep both the setter and the two-step construction. With everything set in the constructor, Lock can become get-only and the compiler enforces what the comment merely explains, so that comment needs new wording.

Take CreateLockOne("code", "Code", 0, 80). Today Lock is assigned false, Visible becomes true, and Lock is then assigned true; afterwards Lock is assigned true once and Visible is still true. For new ColumnInfoViewModel("price", "Price", 3, 60, false), both versions give Lock false and Visible false.

ProgramTradeViewModel calls the factory and a public constructor, and PopColumnEditor passes five arguments; all of those calls keep compiling with the same meaning. In the factory I name the two adjacent boolean arguments, since a bare pair of true values is easy to misread. A test should pin down that the factory yields a locked, visible column and that both public constructors yield unlocked ones, including a hidden one.

@@ -12,12 +12,17 @@
         const int MaxWidth = 2000;
 
         public ColumnInfoViewModel(string key, string title, int sortIndex, int width, bool visible)
+            : this(key, title, sortIndex, width, visible, false)
+        {
+        }
+
+        private ColumnInfoViewModel(string key, string title, int sortIndex, int width, bool visible, bool locked)
         {
             Key = key;
             Title = title;
             SortIndex = sortIndex;
             Width = width;
-            Lock = false;
+            Lock = locked;
             Visible = visible;
         }
 
@@ -27,15 +32,12 @@
         }
 
         /// <summary>
-        /// Lock has a private setter, so this factory is the only place a locked column is made,
-        /// and it is always visible.
+        /// Lock is fixed at construction and the public constructors leave it off, so this factory
+        /// is the only place a locked column is made, and it is always visible.
         /// </summary>
         public static ColumnInfoViewModel CreateLockOne(string key, string title, int sortIndex, int width)
         {
-            return new ColumnInfoViewModel(key, title, sortIndex, width, true)
-            {
-                Lock = true
-            };
+            return new ColumnInfoViewModel(key, title, sortIndex, width, visible: true, locked: true);
         }
 
         /// <summary>
@@ -59,7 +61,7 @@
         /// <summary>
         /// Lock is a plain property and raises no change notification.
         /// </summary>
-        public bool Lock { get; private set; }
+        public bool Lock { get; }
     }
 
     internal static class ColumnInfoViewModelExtensions
